In the face bevel command, every parameter spells its stored name as text twice, once when the value is read and once when it is written. Nothing ties the two spellings together, so a typo in one of them still compiles, and the value set is then no longer the value read back. Each stored name should be written only once in this class, so that reading and writing cannot drift apart. The names themselves must stay exactly as they are today, and callers should notice no difference in any of the six parameters.

FaceBevelCmd keeps no fields of its own for its parameters. Each getter calls GetValue with a quoted name and each setter calls SetValue with the same quoted name. There are six parameters handled this way: ExtrudeDistance, BevelDistance, MagnitudeType, NumberSections, GroupingType and NormalComputationType. That makes twelve string literals carrying only six distinct names, and the agreement inside each pair rests entirely on careful typing.

The weakness is that the compiler has no opinion about those literals. If someone changes the setter's text to "BevelDistnace" while the getter still asks for "BevelDistance", the class builds cleanly. The setter then stores under one name and the getter looks under another, so the new value never comes back. Whether GetValue would then return a default or throw depends on the base class and would have to be checked, but either way the mistake only surfaces at run time. All twelve literals are correct today, so this is about removing a trap, not repairing a wrong result.

I want one declaration per name, used by both accessors. A private string constant for each parameter, grouped at the top of the class, does that with very little machinery. The accessors keep their shape, the type arguments to GetValue stay as they are, and only the first argument changes from a literal to a constant such as BevelDistanceKey. A misspelled identifier then fails to compile, which is precisely the check that is missing now.

The obvious alternative is nameof on the property, which would need no extra declarations. I prefer not to use it here because it ties the stored name to the C# identifier. Renaming a property would then quietly change the name its value is stored under, and the class is marked Serializable, so those names probably matter to saved data or to other code that looks values up by name. A constant with an explicit text keeps the two concerns apart, and a short comment above the group can say that the texts must match the property names and should not be changed casually.

I also considered folding each accessor pair into a shared helper, but GetValue and SetValue already are that helper. Another layer would only hide the call and would still need the name passed in. The repeated thing worth removing is the text, not the call.

Behaviour should be identical. Take a caller that assigns a distance of 25 mm to BevelDistance. At present the setter calls SetValue("BevelDistance", value) and the getter calls GetValue<Distance>("BevelDistance"), giving back 25 mm. With the constant in place, both calls receive BevelDistanceKey, whose text is "BevelDistance", so the same entry is written and read. Likewise, setting NumberSections to 3 stores the 3 under "NumberSections" and reads it back as an int from there, before and after.

The constants have to be private, since no other class needs them and exposing them would widen the surface for no benefit. Constants are not instance state, so they add nothing to what is serialized for an object of this class. They are also not properties, so a dialog that discovers parameters by inspecting properties should not pick them up. One risk remains: a wrong text in a constant would now make getter and setter agree with each other while both disagree with anything else that uses the name. For that reason I copy each text unchanged and check it against the literal it replaces.

That remaining risk also decides what a test should pin down. A plain round trip through each property is useful, but it would pass even if a constant held the wrong text. The stronger check sets each of the six parameters through its property and then reads the stored value by the literal name, for example "GroupingType" or "NormalComputationType", written out in the test itself. If GetValue is not accessible from a test, a small derived class could probably expose it.

@@ -15,6 +15,15 @@
     [Serializable()]
     public class FaceBevelCmd : FaceExtrudeBevelInsetCommon
     {
+        // Names under which the parameter values are stored. Each one matches the name of its
+        // property. Other code may look the values up by these names, so do not change the texts.
+        private const string ExtrudeDistanceKey = "ExtrudeDistance";
+        private const string BevelDistanceKey = "BevelDistance";
+        private const string MagnitudeTypeKey = "MagnitudeType";
+        private const string NumberSectionsKey = "NumberSections";
+        private const string GroupingTypeKey = "GroupingType";
+        private const string NormalComputationTypeKey = "NormalComputationType";
+
         /// <summary>
         /// Defaults to 0 mm here, while the extrude command defaults to 100 mm.
         /// </summary>
@@ -23,12 +32,12 @@
         {
             get
             {
-                return GetValue<Distance>("ExtrudeDistance");
+                return GetValue<Distance>(ExtrudeDistanceKey);
             }
 
             set
             {
-                SetValue("ExtrudeDistance", value);
+                SetValue(ExtrudeDistanceKey, value);
             }
         }
 
@@ -41,12 +50,12 @@
         {
             get
             {
-                return GetValue<Distance>("BevelDistance");
+                return GetValue<Distance>(BevelDistanceKey);
             }
 
             set
             {
-                SetValue("BevelDistance", value);
+                SetValue(BevelDistanceKey, value);
             }
         }
 
@@ -59,12 +68,12 @@
         {
             get
             {
-                return GetValue<IwMagnitudeType>("MagnitudeType");
+                return GetValue<IwMagnitudeType>(MagnitudeTypeKey);
             }
 
             set
             {
-                SetValue("MagnitudeType", value);
+                SetValue(MagnitudeTypeKey, value);
             }
         }
 
@@ -73,12 +82,12 @@
         {
             get
             {
-                return GetValue<int>("NumberSections");
+                return GetValue<int>(NumberSectionsKey);
             }
 
             set
             {
-                SetValue("NumberSections", value);
+                SetValue(NumberSectionsKey, value);
             }
         }
 
@@ -87,12 +96,12 @@
         {
             get
             {
-                return GetValue<IwPolyFaceGroupingType>("GroupingType");
+                return GetValue<IwPolyFaceGroupingType>(GroupingTypeKey);
             }
 
             set
             {
-                SetValue("GroupingType", value);
+                SetValue(GroupingTypeKey, value);
             }
         }
 
@@ -101,12 +110,12 @@
         {
             get
             {
-                return GetValue<IwNormalComputationType>("NormalComputationType");
+                return GetValue<IwNormalComputationType>(NormalComputationTypeKey);
             }
 
             set
             {
-                SetValue("NormalComputationType", value);
+                SetValue(NormalComputationTypeKey, value);
             }
         }
 
